Several notices for the current user that arrive close together are shown newest first, because each one goes to the very front of the one-shot queue. Such a notice can also wait behind a due loop notice, even though it is meant to jump ahead.

Notices that qualify for the front today should appear in the order they arrived, ahead of ordinary one-shot notices and of any due loop notice. Showing one must not disturb whose turn it is between loop and ordinary notices. The rule for which notices qualify stays the same.

PushNotify looks through the keys of a notice and sets bIsInSert when it finds a user-name key, or a player-name key whose value equals the current user's name. A notice that passes goes into m_listServerNoticeData at index 0, and one that fails is appended. The intent is clear enough: what concerns this user should come before general announcements. Inserting at 0 achieves that for a single notice, but it goes wrong as soon as two of them are waiting.

Take a queue that holds one ordinary notice A, and push P1 and then P2, both with a user-name key. After the first push the queue is P1, A. After the second it is P2, P1, A, because index 0 is in front of everything, including the earlier personal notice. The user reads P2 before P1. If the two describe consecutive events, the story is told backwards. Under the new lines P2 goes in at index 1, just behind P1, and the queue reads P1, P2, A.

The second weakness is in PopNotify. It asks GetLoopNotice first and only turns to the one-shot queue when m_bPreIsLoopNotify is set or no loop notice is due. With a loop notice L due, the flag false and P1 at the head of the queue, the present lines skip the inner block and L is returned first. P1 has to wait for the next call. Being at the front of one list does not help when the other list has the turn. With the new condition the first call returns P1, and L follows on the next call if it is still due and no other priority notice has come in.

So I want a proper notion of a priority notice that both methods share. The key test moves out of PushNotify into IsPriorityNotice with the same two conditions. This matters because PopNotify now has to recognise such a notice too, and two copies of that condition could drift apart. Nothing about which pushed notices qualify changes.

The obvious alternative is a third list just for priority notices. I decide against it because m_listServerNoticeData is public, and the NotifyInfo object is reachable through a public getter on Globals. Code elsewhere probably has the right to expect every waiting one-shot notice in that list, for instance when checking its Count. A separate list would quietly hide some of them. Keeping one list with the priority run at its head leaves that expectation intact.

Another option is an integer field counting how many priority notices stand at the head. It would save a short walk, but for the same reason it is fragile: anyone who clears or replaces the public list leaves the count stale, and an Insert at a stale index can throw. GetPriorityCount therefore derives the number from the list each time, stepping forward until it meets the first notice without priority. An empty list gives 0, which is also the right insertion index there.

Notices with ID -1 need care. They do not go through the key test on their way in, so one that happens to carry a user-name key is not a front notice today. The walk, however, can meet them in the queue. IsPriorityNotice answers false for that ID before it touches m_listKeyVal. This keeps their standing as it is, and it also avoids relying on a key list that such a notice probably has little use for.

The alternation flag is the subtle part. If taking a priority notice cleared m_bPreIsLoopNotify like any other one-shot pop, it would use up the ordinary queue's turn. Suppose L has just been shown, so the flag is true, and A is waiting. P1 arrives and is popped. If the flag went to false there and L had become due again by the next call, L would be shown a second time before A. Leaving the flag alone for priority notices means A is next, exactly as it would be without P1.

There is a price: a long run of priority notices holds back the loop notices until the run is empty, where today the two would take turns. A loop notice with an end time could run out during that wait. I accept this, because the delay lasts only as long as the run, and ordinary one-shot notices already wait behind the whole run today. A cap on the run would be a further rule with an arbitrary number in it, and nothing here suggests what that number should be.

PopNotify keeps its tolerance of a null one-shot list, so the priority check tests for null before counting. The player-name comparison is now made when a notice is popped as well as when it is pushed. If the user name changed while a notice was waiting, that notice would be treated as ordinary from then on. This seems reasonable, since it no longer concerns the current user. The repeated key lookup is probably cheap, but what GetContainsKeyType costs is still worth checking if PopNotify runs very often.

Callers keep the same surface. Globals only constructs the object with no arguments, and both public methods keep their signatures. What a caller will notice is the order of results, and only when a priority notice is involved. With none in the queue, bHasPriority is false, the outer condition reduces to the present one, and the flag is cleared as before.

Tests should pin the order P1, P2, A after the pushes above, and P1 before a due L when the flag is false. A third should show L, then push P1 with A waiting and L due again, and expect P1, A, L. A fourth should queue an ID -1 notice that has a user-name key and check that it gains no priority. Finally, a mix of loop and ordinary notices without any priority notice should still alternate.

@@ -1,6 +1,8 @@
 /*
  * Queues server notices for display. PushNotify routes each notice into a one-shot queue or a loop
- * list. PopNotify alternates between them: after a loop notice, or when no loop notice is due, it
+ * list. Priority notices (see IsPriorityNotice) wait at the head of the one-shot queue in order of
+ * arrival, and PopNotify returns them before anything else. When none is waiting, PopNotify
+ * alternates between the two lists: after a loop notice, or when no loop notice is due, it
  * takes the head of the one-shot queue. Otherwise it returns a due loop notice and pushes that
  * notice's start time forward. m_bPreIsLoopNotify carries this alternation from one call to the
  * next.
@@ -13,10 +15,11 @@
     public List<ServerNoticeData> m_listLoopServerNoticeData = new List<ServerNoticeData>();
 
     private int m_nCurTime = 0;
+    // True when the last notice taken, priority notices aside, was a loop notice.
     private bool m_bPreIsLoopNotify = false;
 
     /// <summary>
-    /// 塞入公告
+    /// 塞入公告（优先公告排在普通公告之前，彼此按到达顺序）
     /// </summary>
     /// <param name="notify">数据</param>
     public void PushNotify( ServerNoticeData notify )
@@ -31,24 +34,38 @@
                 m_listLoopServerNoticeData.Add( notify );
             }
         } else {
-            // A notice is placed at the front of the queue when it has a user-name key, or a
-            // player-name key whose value is the current user's name. All others are appended.
-            bool bIsInSert = false;
-            for (int i = 0; i < notify.m_listKeyVal.Count; ++i) {
-                NoticeInfo.KEY_TYPE nKeyType = NoticeInfo.GetContainsKeyType( notify.m_listKeyVal[i].m_strKey );
-                if (nKeyType == NoticeInfo.KEY_TYPE.TYPE_USER_NAME ||
-                    (nKeyType == NoticeInfo.KEY_TYPE.TYPE_PLAYER_NAME && notify.m_listKeyVal[i].m_strValue == Globals.Instance.m_userData.strUserName)) {
-                    bIsInSert = true;
-                    break;
-                }
-            }
-
-            if (bIsInSert) {
-                m_listServerNoticeData.Insert( 0, notify );
+            // A priority notice goes behind the priority notices already waiting and ahead of
+            // all others, so a burst of them is shown in order of arrival.
+            if (IsPriorityNotice( notify )) {
+                m_listServerNoticeData.Insert( GetPriorityCount(), notify );
             } else {
                 m_listServerNoticeData.Add( notify );
             }
         }
+    }
+    /// <summary>
+    /// 判断是否为优先公告
+    /// </summary>
+    /// <param name="notify">数据</param>
+    /// <returns>是否优先</returns>
+    private bool IsPriorityNotice( ServerNoticeData notify )
+    {
+        // Notices carrying their own text never have priority.
+        if (notify.m_nID == -1) {
+            return false;
+        }
+
+        // Priority needs a user-name key, or a player-name key whose value is the current user's
+        // name.
+        for (int i = 0; i < notify.m_listKeyVal.Count; ++i) {
+            NoticeInfo.KEY_TYPE nKeyType = NoticeInfo.GetContainsKeyType( notify.m_listKeyVal[i].m_strKey );
+            if (nKeyType == NoticeInfo.KEY_TYPE.TYPE_USER_NAME ||
+                (nKeyType == NoticeInfo.KEY_TYPE.TYPE_PLAYER_NAME && notify.m_listKeyVal[i].m_strValue == Globals.Instance.m_userData.strUserName)) {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// 取出公告
@@ -56,14 +73,19 @@
     /// <returns>返回取出的公告</returns>
     public ServerNoticeData PopNotify()
     {
-        // Example: a loop notice is due and the last pop was one-shot, so the loop notice is
-        // returned. On the next call a queued one-shot notice wins if there is one.
+        // Example without priority notices: a loop notice is due and the last pop was one-shot, so
+        // the loop notice is returned. On the next call a queued one-shot notice wins if there is
+        // one.
+        bool bHasPriority = m_listServerNoticeData != null && GetPriorityCount() > 0;
         ServerNoticeData serNoticeData = GetLoopNotice();
-        if (m_bPreIsLoopNotify || serNoticeData == null) {
+        if (bHasPriority || m_bPreIsLoopNotify || serNoticeData == null) {
             if (m_listServerNoticeData != null && m_listServerNoticeData.Count > 0) {
                 serNoticeData = m_listServerNoticeData[0];
                 m_listServerNoticeData.RemoveAt( 0 );
-                m_bPreIsLoopNotify = false;
+                // A priority notice does not use up the turn of the ordinary ones.
+                if (!bHasPriority) {
+                    m_bPreIsLoopNotify = false;
+                }
                 return serNoticeData;
             }
         }
@@ -76,6 +98,20 @@
         }
         
         return serNoticeData;
+    }
+    /// <summary>
+    /// 得到队首连续的优先公告数量
+    /// </summary>
+    /// <returns>返回数量</returns>
+    private int GetPriorityCount()
+    {
+        // Counted afresh each time, since the queue is public and may be changed from outside.
+        int nCount = 0;
+        while (nCount < m_listServerNoticeData.Count && IsPriorityNotice( m_listServerNoticeData[nCount] )) {
+            ++nCount;
+        }
+
+        return nCount;
     }
     /// <summary>
     /// 得到循环公告
